Saving an exchange rate with the price update switched on damages the catalogue: products with no price in that currency lose their selling price, and the GCT figures of every product are rewritten. New rates never reprice anything, and prices can move even when the rate is not saved.

Rate and selling prices should change together or not at all, for new and edited rates, touching only products priced in that currency; if there are duplicate prices, the latest added counts. Saving a single product price should offer the same opt-in for that product, using the current rate. Failures in either save should come back as the usual failure result, not an exception.

I start with what createUpdateRate does when updPrice is true. On the update path it copies the four fields onto the stored row and runs two update statements through runScript. Only after that does it reach SaveChanges. The else branch for a new rate just adds gExRate and never looks at updPrice.

The first statement is the harmful one. It sets sellingPrice on product from a correlated subquery over ProductPrices and ExchangeRate, and it has no where clause on the outer update. For a product with no ProductPrices row in the rate's currency the subquery yields no row, and in SQL that means NULL. So a rate change in one currency wipes the selling price of everything not priced in it, provided the column accepts NULL; if it does not, the whole statement fails.

The second statement then spreads the damage, because it derives PriceIncGCT and priceExcludeGCT from sellingPrice for every product, again without a filter. Take two products and a rate of 150. The first has a price of 10 in that currency and GCT 15; the second sells locally at 500 and has no row for the currency. Under the present lines the first ends at sellingPrice 1500, PriceIncGCT 1725 and priceExcludeGCT 1500, which is right. The second ends with NULL in all three columns.

With the new statements the first product gets the same 1500, 1725 and 1500, and the second is never touched: its 500 and its GCT figures stay. The filter is an exists clause built from the same join the value comes from, so a product is updated exactly when there is a value to give it. I also require the price and the rate to be non-null in that join, so an incomplete row cannot bring the NULL back.

Order is the next problem. The scripts run before SaveChanges, so if the save fails the prices have already moved to a rate that was never stored. It also matters when the currency is corrected in the same save: the statement looks up fx.currency in the table, where the old currency still stands, while the rate in the text is the new one. Saving first and repricing second cures both, as long as the two are bound together.

To bind them I open a transaction on the context, call SaveChanges inside it, run the two statements with ExecuteSqlCommand on the same context, and commit at the end. Keeping runScript would be the smaller step, but it takes only the text and a flag, so it probably works on a connection of its own. It could then not see the uncommitted rate, and it might even wait on its lock. Its result is also dropped in the present lines, so a failed script still ends in "Success".

Once the rate is saved first, new rates need almost nothing extra. After SaveChanges the key of an inserted row is filled in on the entity, assuming the usual identity column, so gExRate.rateId is valid on both paths and one call after the save serves both. Today a new rate of 155 with updPrice true leaves a product priced at 10 where it was; afterwards it sells at 1550, and with GCT 15 its PriceIncGCT is 1782.5.

I read the rate from the stored row instead of writing userR.rate into the statement text. The text form depends on the machine's number format: with a comma as decimal separator, 150.5 becomes price*150,5, which is no longer the intended expression. The rate id goes in as a parameter. This relies on the column being called rate like the property, which is probably so, since currency and rateId are already addressed that way in the present statement.

The duplicate case needs a decision. Saving a product price with id zero always inserts, so one product can hold two rows in one currency, and a plain scalar subquery then fails with more than one value. Inside a transaction that would block the whole rate save because of one untidy product. I take the row with the highest productPriceId, the latest added. TOP is SQL Server syntax, and I take that to be the database here, which is worth confirming.

The other half of the gap is createUpdateProductPrice. It stores a new foreign price and leaves the selling price where it was, until somebody happens to resave the rate. I give it the same optional updPrice, false by default, so a call with one argument still compiles and still only saves the price. When it is set, the same helper runs with one further condition on the product id, so a price typed in for one product cannot move the others.

For that call the rate comes from getRate with the price's currency, which should give the most recent rate for it. I ask before the transaction starts, because it probably opens its own context. It can come back null, or as an empty object with no id, so I test for both. With no usable rate the price is still saved and the method returns true, since there is nothing to compute from. On an update I hand over the stored row rather than obj, because only price and rate are copied, and a caller may well leave productId unset.

The catch blocks of these two methods need attention too. They call ToString on ex.InnerException, which throws a second exception when there is no inner one. Errors from a raw command arrive without the wrapping that SaveChanges adds, so this becomes a likely path, and the caller would get a null reference exception instead of "fail" or false. A null-conditional with an empty string closes it. The same line also covers an id that matches no stored row, where userR is null.

One risk remains in the transaction itself. If the context is configured with a retrying execution strategy, Entity Framework refuses transactions opened by hand. I see no sign of one in these methods, but it still has to be checked against the context's configuration. For callers that leave updPrice off, the transaction wraps a single SaveChanges, which would have had one anyway.

Tests should run against a real database, since the behaviour sits in the SQL. They should pin the two-product example with its exact figures, an inserted rate that reprices, and a rate whose currency is changed in the same save. They should also cover a product with two rows in one currency, a forced failure in the second statement that leaves rate and prices as they were and returns "fail", and a price save with and without updPrice, including a currency that has no rate.

@@ -5,8 +5,9 @@
  * getConnection(), run one query, save or raw SQL command, and catch exceptions, usually logging
  * them through writeLog. Instead of throwing, they then return a fallback such as false, "fail",
  * an empty list or an empty object. Raw commands run on the context's underlying connection, which
- * is opened explicitly first. Updating an exchange rate can also trigger runScript statements that
- * recompute selling prices for products.
+ * is opened explicitly first. Saving an exchange rate or a product price can also recompute the
+ * selling prices that depend on it; the save and the recomputation then share one transaction, so
+ * either both are kept or neither is.
  */
 using Selsanex.Database.Context;
 using Selsanex.Database.Db;
@@ -265,8 +266,9 @@
 
         /// <summary>
         /// Returns "Success" or "fail". A positive rateId copies currency, dates and rate onto the
-        /// stored row; otherwise gExRate is inserted. Only on the update path does updPrice trigger
-        /// the two price scripts.
+        /// stored row; otherwise gExRate is inserted. On both paths updPrice also recomputes the
+        /// selling prices of the products that have a price in this rate's currency. If either
+        /// step fails, neither the rate nor any selling price is changed.
         /// </summary>
         public static string createUpdateRate(ExchangeRate gExRate, bool updPrice = false)
         {
@@ -274,6 +276,7 @@
             {
 
                 using (var ctx = new SelsanexDb(getConnection()))
+                using (var tran = ctx.Database.BeginTransaction())
                 {
                     if (gExRate.rateId > 0)
                     {
@@ -282,29 +285,23 @@
                         userR.dateChanged = gExRate.dateChanged;
                         userR.dateCode = gExRate.dateCode;
                         userR.rate = gExRate.rate;
-
-                        if (updPrice)
-                        {
-                            // Sets each product's sellingPrice to its ProductPrices price in this
-                            // rate's currency times the new rate; price 10 at rate 150 gives 1500.
-                            // The rate is written into the SQL text from userR, so this does not
-                            // depend on the SaveChanges below.
-                            runScript("update product set sellingPrice = (select price*" + userR.rate + " from ProductPrices pp, ExchangeRate fx where fx.currency = pp.rate and pp.productid = product.productId and fx.rateId = " + userR.rateId + ")", false);
-
-                            // Must run after the previous script, because it reads the
-                            // sellingPrice that script just wrote. It applies to every product:
-                            // sellingPrice 1500 with GCT 15 gives PriceIncGCT 1725 and
-                            // priceExcludeGCT 1500.
-                            runScript("update product set PriceIncGCT = sellingPrice + (sellingPrice * GCT/100), priceExcludeGCT = sellingPrice", false);
-                        }
-
                     }
                     else
                         ctx.ExchangeRates.Add(gExRate);
 
-                    // Persists the tracked field changes or the new row in one call.
+                    // Persists the tracked field changes or the new row in one call. This comes
+                    // before the price update, which reads currency and rate from the stored row.
                     ctx.SaveChanges();
 
+                    if (updPrice)
+                    {
+                        // For an inserted rate, SaveChanges has just filled in rateId.
+                        applyRateToSellingPrices(ctx, gExRate);
+                    }
+
+                    // Leaving the using block without reaching this line rolls everything back.
+                    tran.Commit();
+
                     return "Success";
 
                 }
@@ -313,10 +310,54 @@
             }
             catch (Exception ex)
             {
-                writeLog("createUpdateRate", ex.Message.ToString(), ex.InnerException.ToString());
+                writeLog("createUpdateRate", ex.Message.ToString(), ex.InnerException?.ToString() ?? string.Empty);
                 return "fail";
 
             }
+        }
+
+        /// <summary>
+        /// Recomputes sellingPrice, PriceIncGCT and priceExcludeGCT from the stored exchange rate
+        /// with fx's id. Only products that have a ProductPrices price in that rate's currency are
+        /// touched; when changed is given, only its product is. The commands run on ctx, inside
+        /// whatever transaction the caller has open, and exceptions are left to the caller.
+        /// </summary>
+        private static void applyRateToSellingPrices(SelsanexDb ctx, ExchangeRate fx, ProductPrice changed = null)
+        {
+            // {0} stands for the rate id and {1} for the product id; ExecuteSqlCommand turns both
+            // into parameters.
+            var args = new List<object> { fx.rateId };
+
+            // The prices that apply to one product row: those in the currency of the rate.
+            // Incomplete rows are left out, so that they cannot blank a selling price.
+            string source = " from ProductPrices pp, ExchangeRate fx"
+                + " where fx.currency = pp.rate and pp.productid = product.productId"
+                + " and pp.price is not null and fx.rate is not null"
+                + " and fx.rateId = {0}";
+
+            // Without this filter, products that have no price in the currency would be set to
+            // NULL.
+            string filter = " where exists (select 1" + source + ")";
+
+            if (changed != null)
+            {
+                filter += " and product.productId = {1}";
+                args.Add(changed.productId);
+            }
+
+            // Price 10 at rate 150 gives sellingPrice 1500. If a product has several prices in the
+            // currency, the one added last is used.
+            ctx.Database.ExecuteSqlCommand(
+                "update product set sellingPrice = (select top 1 pp.price * fx.rate" + source
+                + " order by pp.productPriceId desc)" + filter,
+                args.ToArray());
+
+            // Must run after the previous command, because it reads the sellingPrice that command
+            // just wrote: sellingPrice 1500 with GCT 15 gives PriceIncGCT 1725 and priceExcludeGCT
+            // 1500.
+            ctx.Database.ExecuteSqlCommand(
+                "update product set PriceIncGCT = sellingPrice + (sellingPrice * GCT/100), priceExcludeGCT = sellingPrice" + filter,
+                args.ToArray());
         }
 
         /// <summary>
@@ -467,31 +508,52 @@
         /// <summary>
         /// An update must match both productPriceId and rate, so an id stored under a different
         /// currency is not found. Assigning rate therefore keeps the same value. Zero or a negative
-        /// id inserts obj instead.
-        /// </summary>
-        public static bool createUpdateProductPrice(ProductPrice obj)
-        {
-            try
-            {
-                var ctx = new SelsanexDb(getConnection());
+        /// id inserts obj instead. With updPrice the product's selling price is recomputed from the
+        /// current rate of the price's currency, in the same transaction as the save. If that
+        /// currency has no current rate, only the price is saved.
+        /// </summary>
+        public static bool createUpdateProductPrice(ProductPrice obj, bool updPrice = false)
+        {
+            try
+            {
+                // Looked up before the transaction below starts, so it stays open only briefly.
+                ExchangeRate fx = updPrice ? getRate(obj.rate) : null;
+
+                var ctx = new SelsanexDb(getConnection());
+                var saved = obj;
 
                 if (obj.productPriceId > 0)
                 {
                     var userR = ctx.ProductPrices.Where(s => s.productPriceId == obj.productPriceId && s.rate == obj.rate ).FirstOrDefault();
                     userR.price = obj.price;
                     userR.rate = obj.rate;
+                    // The stored row knows its product even if the caller left productId unset.
+                    saved = userR;
                 }
                 else 
                 {
                     ctx.ProductPrices.Add(obj);
                 }
 
-                ctx.SaveChanges();
+                using (var tran = ctx.Database.BeginTransaction())
+                {
+                    ctx.SaveChanges();
+
+                    // getRate gives null when no rate matches and an empty object, whose rateId is
+                    // not positive, when the lookup failed.
+                    if (fx != null && fx.rateId > 0)
+                    {
+                        applyRateToSellingPrices(ctx, fx, saved);
+                    }
+
+                    tran.Commit();
+                }
+
                 return true;
             }
             catch (Exception ex)
             {
-                writeLog("createUpdateProductPrice", ex.Message.ToString(), ex.InnerException.ToString());
+                writeLog("createUpdateProductPrice", ex.Message.ToString(), ex.InnerException?.ToString() ?? string.Empty);
                 return false;
             }
         }
